Two scene helpers in the test base class handle the field overrides a test passes in the wrong way. `Manager` throws away the scene's cursor, moving and hand textures as soon as a test passes any field at all. `Scalable` overrides the object's size and size fields, but its starting scale still comes from the `size` argument and fixed values of 0.5, 1 and 2. Overrides should apply on top of the scene's defaults, and a scalable object should start at the scale its final fields describe. Otherwise a test silently builds a scene that no level holds.

In `Manager` the component is added with `fields.Length > 0 ? fields : new object[] { ... }`. A call with no arguments gets the three cursor textures, as the scene has them. A call that passes even one pair gets only that pair, so `cursorTexture`, `movingTexture` and `handTexture` are left unset. A test that only wants to change one manager setting ends up with a manager missing its textures. Every path that sets the cursor then runs against a scene that does not exist in the game.

`Canvas` and `Scalable` in the same class already do it the other way. They set the full scene defaults first and then loop over the caller's pairs with `Host.Set`, so each pair replaces only its own field. I bring `Manager` in line with them. It adds `GameManagerWorld` with the three textures, applies the caller's pairs on top with the same loop, and returns the component. `Manager()` with no arguments goes through exactly the same steps as today. A call with pairs now keeps the textures unless it names them itself.

`Scalable` has a related flaw. It sets `localScale` to `Vector3.one * (size == 0 ? 0.5f : size)` before anything is applied. The caller's pairs are set on the `ScaleObject` only afterwards, and they may include `size`, `objectSmallSize`, `objectNormalSize` or `objectBigSize`. Take `Scalable("Rock", 0, "Object", "objectSmallSize", 0.25f)`: the component thinks the small size is 0.25, yet the object starts at scale 0.5. Take `Scalable("X", 2, "Object", "size", 0)`: the component is at the small size while the transform is at 2. Either way, a later scroll or size check starts from a scale that does not match the object's own state.

I also considered reading the values back from the component after `Host.Set`. I do not rely on `Host` offering a getter, and the scale is better set where it is now, before the components are added. That keeps the order of construction unchanged. All the values are already known up front in the pairs themselves, so I add a small private helper that reads them. It walks the name, value pairs in the same steps of two as the existing loops. It returns the value of the last pair with a given name, matching the last-wins order in which `Host.Set` applies them, or a fallback. `Scalable` uses it to find the starting size and the three sizes, with `size` and the current defaults as fallbacks. `Convert.ToInt32` and `Convert.ToSingle` turn the values into numbers, so a test that writes `0.25` as a double still works.

`Scalable` then sets the scale to the small size for 0, the big size for 2 and the normal size otherwise. It passes the same resolved numbers into `Add<ScaleObject>`. The caller's pairs are still applied afterwards exactly as before, so what ends up on the component does not change.

Edge cases. With no overrides, sizes 0, 1 and 2 give 0.5, 1 and 2 as today, so a call like `Scalable("Cloud", 1)` is unaffected. A size outside 0 to 2 used to scale the object by that number; now it takes the normal size. The component probably knows only three sizes, so the old result never matched anything real. An odd-length field list would already break the existing loops, so the helper needs no special handling for one. For `Manager`, a test that passes a texture name replaces only that texture, and a test that passes `null` for it clears it, just as in `Canvas`.

The doc comments on `Manager` and `Scalable` now say that the given fields go on top of the defaults and that the starting scale follows the final sizes, so they stay true. No existing call changes its result. The `Manager()`, `Canvas()` and `Scalable("Cloud", 1)` calls used across the tests all go down the default path.

A test should pin down two things. `Manager` given one unrelated pair should still carry a non-null `cursorTexture`. `Scalable` built at size 0 with `objectSmallSize` set to 0.25 should start with `localScale` near 0.25 on every axis, which `Near` can check directly.

@@ -47,7 +47,16 @@
         return c;
     }
 
-    /// <summary>The objects every level holds: the GameManager, "Objects" and the drop marker.</summary>
+    /// <summary>The value that the name, value pairs give the field, the last pair winning, or the fallback.</summary>
+    static object Field(object[] fields, string name, object fallback)
+    {
+        var value = fallback;
+        for (int i = 0; i < fields.Length; i += 2) if ((string)fields[i] == name) value = fields[i + 1];
+        return value;
+    }
+
+    /// <summary>The objects every level holds: the GameManager, "Objects" and the drop marker. Fields given are
+    /// set over the scene's cursor textures, which stay unless named.</summary>
     protected static GameManagerWorld Manager(params object[] fields)
     {
         var go = Obj("GameManager", "GameManager");
@@ -60,8 +69,10 @@
             circle.AddComponent<MeshRenderer>();
             Add<TargetCirkle>(circle);
         }
-        return Add<GameManagerWorld>(go, fields.Length > 0 ? fields : new object[]
-            { "cursorTexture", new Texture2D("cursor"), "movingTexture", new Texture2D("moving"), "handTexture", new Texture2D("hand") });
+        var manager = Add<GameManagerWorld>(go,
+            "cursorTexture", new Texture2D("cursor"), "movingTexture", new Texture2D("moving"), "handTexture", new Texture2D("hand"));
+        for (int i = 0; i < fields.Length; i += 2) Host.Set(manager, (string)fields[i], fields[i + 1]);
+        return manager;
     }
 
     /// <summary>The scene's canvas with its SaveGame, menus, hints and buttons.</summary>
@@ -123,15 +134,20 @@
         Host.Frame();
     }
 
-    /// <summary>A resizable object with sizes 0.5, 1 and 2, its rigidbody, collider and sounds.</summary>
+    /// <summary>A resizable object with sizes 0.5, 1 and 2, its rigidbody, collider and sounds. Fields given are set
+    /// over these, and the object starts at the scale that its final size and sizes give.</summary>
     protected static ScaleObject Scalable(string name, int size = 1, string tag = "Object", params object[] fields)
     {
+        int startSize = Convert.ToInt32(Field(fields, "size", size));
+        float small = Convert.ToSingle(Field(fields, "objectSmallSize", 0.5f)),
+            normal = Convert.ToSingle(Field(fields, "objectNormalSize", 1f)),
+            big = Convert.ToSingle(Field(fields, "objectBigSize", 2f));
         var go = Obj(name, tag);
-        go.transform.localScale = Vector3.one * (size == 0 ? 0.5f : size);
+        go.transform.localScale = Vector3.one * (startSize == 0 ? small : startSize == 2 ? big : normal);
         go.AddComponent<Rigidbody>();
         go.AddComponent<BoxCollider>();
         go.AddComponent<AudioSource>();
-        var s = Add<ScaleObject>(go, "size", size, "objectSmallSize", 0.5f, "objectNormalSize", 1f, "objectBigSize", 2f,
+        var s = Add<ScaleObject>(go, "size", startSize, "objectSmallSize", small, "objectNormalSize", normal, "objectBigSize", big,
             "pickUpSound", new AudioClip("pickUp"), "putDownSound", new AudioClip("putDown"), "growSound", new AudioClip("grow"),
             "shrinkSound", new AudioClip("shrink"), "errorMaxSound", new AudioClip("error"));
         for (int i = 0; i < fields.Length; i += 2) Host.Set(s, (string)fields[i], fields[i + 1]);
